The header comment promises help to decode device-change notifications, but the class only helps register for them. When WM_DEVICECHANGE arrives, all a caller can do is compare the event code. Working out which volume, port or device interface arrived or left means hand-written pointer arithmetic against structures that are partly missing. Several event codes are also missing. Callers need a safe way to learn, from the message's lParam, what kind of broadcast it is and its details. These details are the drive letters, port name, and interface class GUID and path, with the path read in full.

Today the class is a registration kit. It holds the DEVICE_NOTIFY flags, the DBT_DEVTYP_* values, a handful of DBT_* event codes, the DEV_BROADCAST_HDR, DEV_BROADCAST_DEVICEINTERFACE and DEV_BROADCAST_HANDLE structures, and the user32 imports. The main window already uses it this way. It fills a DEV_BROADCAST_DEVICEINTERFACE with DBT_DEVTYP_DEVICEINTERFACE, registers its window handle, and in the window procedure compares msg with WM_DEVICECHANGE and wParam with DBT_DEVICEREMOVECOMPLETE. The lParam side of the message is never interpreted, and nothing in the class helps with that, even though the file header says its purpose includes decoding.

Decoding is where the gaps are. DBT_DEVTYP_VOLUME and DBT_DEVTYP_PORT are defined as constants, but there is no structure for either, so a caller that gets a volume arrival has nothing to marshal it into. DEV_BROADCAST_DEVICEINTERFACE does exist, but it is shaped for registration: dbcc_name is a fixed 128-character buffer. Incoming interface broadcasts carry a name of variable length that ends at a null character. Marshalling one with PtrToStructure would cut a long device path at 128 characters and leave trailing nulls in the char array. The event list also lacks the codes that sit between and after the ones already present, namely query-remove-failed, remove-pending, type-specific and custom events. Without them a window procedure cannot tell those events apart.

I want to add the missing pieces the file itself points at, not invent a separate notification framework. First come the event codes DBT_DEVICEQUERYREMOVEFAILED 0x8002, DBT_DEVICEREMOVEPENDING 0x8003, DBT_DEVICETYPESPECIFIC 0x8005 and DBT_CUSTOMEVENT 0x8006. They go next to the existing 0x8000, 0x8001 and 0x8004 as Int32 constants in the same style. Second come the structures for the two device types that have constants but no layout. DEV_BROADCAST_VOLUME has the three header fields, dbcv_unitmask and a 16-bit dbcv_flags, with DBTF_MEDIA and DBTF_NET to read those flags. DEV_BROADCAST_PORT is a header followed by the port name. I declare only its fixed part and read the name from the offset where it starts.

Third is a small set of static readers that take the lParam of WM_DEVICECHANGE. One returns the broadcast device type. The others each check that type first and then read their own structure. They return the interface path, the interface class GUID, the volume drive letters or the port name, and they return null or Guid.Empty when the broadcast is of another type. I prefer this to asking callers to call PtrToStructure themselves. The callers would have to know the header layout and pick the right struct from dbch_devicetype. For the interface name they would also have to know not to trust the fixed buffer. Putting that logic next to the structures keeps the knowledge of each layout in one place.

The device-type reader has to cope with lParam being IntPtr.Zero. That happens with DBT_DEVNODES_CHANGED, which the file already defines and which carries no broadcast at all. Reading through a zero pointer would fault. Returning 0 is not an option, because DBT_DEVTYP_OEM is 0 and a caller would mistake "no broadcast" for an OEM broadcast. I therefore return -1 and say so in the summary. Every other reader goes through this one, so a zero lParam gives null or Guid.Empty rather than an access violation.

Offsets come from Marshal.OffsetOf on the existing structures, not from literal numbers. The type is read at the offset of the header's second field. The class GUID and the name are read at the offsets of dbcc_classguid and dbcc_name in DEV_BROADCAST_DEVICEINTERFACE, which is declared with CharSet.Unicode. This keeps the readers tied to the declared layouts. The names of DEV_BROADCAST_HDR's fields use the dbcc_ prefix and not the dbch_ prefix that Windows uses. I leave those names alone, because other code may rely on them, and OffsetOf only needs them to match what is declared. I also mark DEV_BROADCAST_HDR as explicitly sequential. That is already the default for a C# struct, but the port reader now uses Marshal.SizeOf of the header as the start of the port name, so the layout should be stated rather than implied.

The interface name is read with Marshal.PtrToStringUni from the start of dbcc_name, which reads up to the terminating null. That is the point of the reader, because the name is no longer limited to 128 characters. The doc comment on DEV_BROADCAST_DEVICEINTERFACE currently says only that the name is a fixed 128-character buffer. I extend it to say the buffer suits registration filters and that incoming names should be read with the helper, so the comment stays true. The GUID is copied as 16 raw bytes and passed to the Guid constructor that takes a byte array. That constructor reads the bytes in the same order Windows uses to lay out a GUID in memory, so a USB device arrival should yield A5DCBF10-6530-11D2-901F-00C04FB951ED, matching the USBClassID string already in the file.

The port name is read as UTF-16 from just past the twelve-byte header. This assumes the window receives the wide form of the broadcast. That is probably the case for the WPF window that registers here, since its window is Unicode, and I state the assumption in the comment.

Drive letters come from dbcv_unitmask, where bit 0 is A and bit 25 is Z. Take an arrival whose unit mask is 0x10. Today the caller has no structure to read it into and gets nothing. With the new reader, bit 4 is set and the result is "E". A mask of 0x14 has bits 2 and 4 set and yields "CE". Only bits 0 to 25 are examined, so stray high bits cannot produce characters beyond Z. Building the string uses StringBuilder, which needs a System.Text import at the top of the file.

For a device-interface arrival whose path is, say, 150 characters long, a PtrToStructure into DEV_BROADCAST_DEVICEINTERFACE gives only the first 128 characters in dbcc_name. The new name reader returns all 150. For a DBT_DEVNODES_CHANGED message with lParam zero, the type reader returns -1 and every other reader returns null or Guid.Empty. Asking for the drive letters of a device-interface broadcast also returns null, because the type check fails before any volume field is read.

Nothing existing changes behaviour. All constants, structures and imports keep their names, types and values. The registration call, the unregister call and RegisterWindowMessage are untouched, as is the way the main window builds its filter and compares message codes. The file header gains a sentence saying that the class now also reads the broadcast that lParam points to, so its description of the class's job stays accurate.

A test should allocate unmanaged memory, write a hand-built broadcast into it and call the readers. For a volume broadcast, write a DEV_BROADCAST_VOLUME with mask 0x14 and expect "CE". For a device-interface broadcast, write the USB class GUID bytes and a name longer than 128 characters with a terminating null, then expect the full name and the matching Guid. The test should also check that IntPtr.Zero gives -1 and null, and that each reader returns its empty result when the device type is a different one.

@@ -5,9 +5,13 @@
  * then delivers WM_DEVICECHANGE messages, or SERVICE_CONTROL_DEVICEEVENT controls for a service.
  * Their event code is one of the DBT_* values. The returned handle must later be released with
  * UnregisterDeviceNotification.
+ * For arrival and removal the lParam of WM_DEVICECHANGE points to a broadcast structure; the
+ * static readers at the end of the class return its device type and, depending on that type,
+ * the interface path and class GUID, the volume drive letters or the port name.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Tellevio.Vision6.Win32
 {
@@ -45,7 +49,11 @@
         public const Int32 WM_DEVICECHANGE = 0x0219;	                                // constants for msg.Msg
         public const Int32 DBT_DEVICEARRIVAL = 0x8000;	                                // Device is connected
         public const Int32 DBT_DEVICEQUERYREMOVE = 0x8001;	                            // Device is going to be removed
+        public const Int32 DBT_DEVICEQUERYREMOVEFAILED = 0x8002;	                    // Removal request was vetoed
+        public const Int32 DBT_DEVICEREMOVEPENDING = 0x8003;	                        // Device is about to be removed, cannot be vetoed
         public const Int32 DBT_DEVICEREMOVECOMPLETE = 0x8004;	                        // Device is removed
+        public const Int32 DBT_DEVICETYPESPECIFIC = 0x8005;	                            // Device-specific event
+        public const Int32 DBT_CUSTOMEVENT = 0x8006;	                                // Driver-defined custom event
         public const Int32 DBT_DEVNODES_CHANGED = 0x0007;	
 
         [Flags]
@@ -80,6 +88,11 @@
         [DllImport(@"user32.dll",SetLastError = true,CharSet=CharSet.Auto)]
         public static extern uint RegisterWindowMessage(string lpString);
 
+        /// <summary>
+        /// Common prefix of every broadcast structure. The readers below use its size and the
+        /// offset of the device-type field, so the layout is stated explicitly.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct DEV_BROADCAST_HDR
         {
             public Int32 dbcc_size;
@@ -92,7 +105,9 @@
         {
             /// <summary>
             /// dbcc_size must hold Marshal.SizeOf of this struct before registering. The GUID is 16
-            /// raw bytes, and the name is a fixed 128-character UTF-16 buffer.
+            /// raw bytes, and the name is a fixed 128-character UTF-16 buffer. That buffer suits a
+            /// registration filter; incoming names are variable length and null terminated, so read
+            /// them with GetDeviceInterfaceName instead of marshalling this struct.
             /// </summary>
             public Int32 dbcc_size;
             public Int32 dbcc_devicetype;
@@ -116,7 +131,103 @@
             public byte dbch_data1;
         }
 
+        /// <summary>
+        /// Flags found in DEV_BROADCAST_VOLUME.dbcv_flags.
+        /// </summary>
+        public const Int16 DBTF_MEDIA = 0x0001;	                                        // Media in a drive changed
+        public const Int16 DBTF_NET = 0x0002;	                                        // Network volume
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DEV_BROADCAST_VOLUME
+        {
+            public Int32 dbcv_size;
+            public Int32 dbcv_devicetype;
+            public Int32 dbcv_reserved;
+            public Int32 dbcv_unitmask;
+            public Int16 dbcv_flags;
+        }
+
+        /// <summary>
+        /// Only the fixed part is declared; the null-terminated port name follows the header and is
+        /// read with GetPortName.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DEV_BROADCAST_PORT
+        {
+            public Int32 dbcp_size;
+            public Int32 dbcp_devicetype;
+            public Int32 dbcp_reserved;
+        }
+
         [DllImport("kernel32.dll")]
         public static extern uint GetCurrentThreadId();
+
+        /// <summary>
+        /// Returns the device type of the broadcast that lParam points to, or -1 when lParam is
+        /// IntPtr.Zero, as it is for DBT_DEVNODES_CHANGED. -1 is used because DBT_DEVTYP_OEM is 0.
+        /// </summary>
+        public static Int32 GetBroadcastDeviceType(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+                return -1;
+            return Marshal.ReadInt32(lParam, Marshal.OffsetOf(typeof(DEV_BROADCAST_HDR), "dbcc_devicetype").ToInt32());
+        }
+
+        /// <summary>
+        /// Reads the full, null-terminated path of a device-interface broadcast, without the
+        /// 128-character limit of dbcc_name. Returns null for any other broadcast.
+        /// </summary>
+        public static string GetDeviceInterfaceName(IntPtr lParam)
+        {
+            if (GetBroadcastDeviceType(lParam) != DBT_DEVTYP_DEVICEINTERFACE)
+                return null;
+            return Marshal.PtrToStringUni(OffsetPointer(lParam, Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name")));
+        }
+
+        /// <summary>
+        /// Reads the interface class of a device-interface broadcast, or Guid.Empty for any other.
+        /// </summary>
+        public static Guid GetDeviceInterfaceClassGuid(IntPtr lParam)
+        {
+            if (GetBroadcastDeviceType(lParam) != DBT_DEVTYP_DEVICEINTERFACE)
+                return Guid.Empty;
+            Byte[] raw = new Byte[16];
+            Marshal.Copy(OffsetPointer(lParam, Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_classguid")), raw, 0, raw.Length);
+            return new Guid(raw);
+        }
+
+        /// <summary>
+        /// Returns the drive letters of a volume broadcast, bit 0 of dbcv_unitmask being A, or null
+        /// for any other broadcast.
+        /// </summary>
+        public static string GetVolumeDriveLetters(IntPtr lParam)
+        {
+            if (GetBroadcastDeviceType(lParam) != DBT_DEVTYP_VOLUME)
+                return null;
+            DEV_BROADCAST_VOLUME volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
+            StringBuilder letters = new StringBuilder();
+            for (int bit = 0; bit < 26; bit++)
+            {
+                if ((volume.dbcv_unitmask & (1 << bit)) != 0)
+                    letters.Append((char)('A' + bit));
+            }
+            return letters.ToString();
+        }
+
+        /// <summary>
+        /// Returns the port name of a port broadcast, or null for any other. The name is read as
+        /// UTF-16, which is what a Unicode window receives.
+        /// </summary>
+        public static string GetPortName(IntPtr lParam)
+        {
+            if (GetBroadcastDeviceType(lParam) != DBT_DEVTYP_PORT)
+                return null;
+            return Marshal.PtrToStringUni(OffsetPointer(lParam, new IntPtr(Marshal.SizeOf(typeof(DEV_BROADCAST_HDR)))));
+        }
+
+        private static IntPtr OffsetPointer(IntPtr basePointer, IntPtr offset)
+        {
+            return new IntPtr(basePointer.ToInt64() + offset.ToInt64());
+        }
     }
 }
